The grapheme helpers can count, split and cut text by visible characters, but they cannot search it. Any code that asks whether a term starts or ends with something, or where a phrase occurs, has to use ordinary string methods. Those match on chars, so "#" counts as the start of the keycap emoji "#️⃣", and "テ" is found inside "テ゚". The position they return is a char offset, which is the wrong unit for the grapheme-based prefix and drop helpers. We need starts-with, ends-with and index-of that match only whole graphemes, treat NFC-equivalent spellings as equal, and report positions in graphemes.

Today the class offers Split, Count, Prefix and DropFirst, all measured in text elements from StringInfo. It also offers SameCharacters for whole-string equality up to NFC, and per-grapheme classifiers that look at the first rune. Nothing in it answers "does this text begin with that" or "where does that occur". Callers that need those answers reach for string.StartsWith or string.IndexOf. The vocabulary code, for instance, decides a line is a comment with value.StartsWith('#'). Those methods work on UTF-16 chars, and that is exactly the unit the class summary says a dictionary entry must not be measured in.

That mismatch produces two concrete faults. The first is a false match across a grapheme boundary. The keycap emoji "#\uFE0F\u20E3" is one grapheme whose first char is '#', so an ordinal starts-with test for "#" says yes even though the user sees a keycap, not a hash. Likewise "テ\u309A" (テ plus combining handakuten, the very example the class summary uses) starts with "テ" by chars, but the eye sees a different character. The second fault is the unit of the answer. An ordinal search for "テ" in "カテ\u309Aテ" reports char offset 1, which matches only part of the second grapheme. Even where a char offset happens to sit on a boundary, it cannot be handed to Prefix or DropFirst. Those take a grapheme count, and the two numbers diverge as soon as any cluster is longer than one char.

I want three public operations: a grapheme-aware starts-with, ends-with and index-of. Each splits both strings with Split and compares element against element. Going through Split rather than hand-rolled boundary detection means they see exactly the clusters that Count, Prefix and DropFirst see, so an index returned by the search can be passed straight back to Prefix or DropFirst and means the same position. I state that in the new doc comments, and I give Split a summary saying it is the single definition of a unit for all the positional helpers.

For the element comparison I reuse SameCharacters rather than ordinal equality. The file already takes the position that precomposed "é" and "e" + U+0301 are the same characters, and a search that disagreed with SameCharacters would be a trap. A term typed on one platform in decomposed form should still be found in text typed in composed form. Comparing per grapheme instead of normalising both whole strings first and then matching keeps the results expressible in grapheme positions of the original text. Canonical never touches what is stored, and positions refer to the caller's own string. SameCharacters also keeps its ordinal fast path, so the common case costs no normalisation per element. I extend its doc comment to say the search helpers compare through it one grapheme at a time.

The shared work sits in one private MatchesAt(units, wanted, at). It returns false when at is negative or when the window would run past the end. Otherwise it checks each pair with SameCharacters. StartsWith is MatchesAt at 0. EndsWith is MatchesAt at units.Length - wanted.Length, and the bounds check makes a needle longer than the text return false without a separate guard. IndexOf walks at from 0 while at + wanted.Length <= units.Length and returns the first hit, or -1. I place the private helper at the end of the class next to the other private helper, IsHorizontalSpace, and the public methods next to Prefix and DropFirst, because they are their natural partners.

Empty inputs need to behave like the string methods people already know. Split("") returns an empty array, so an empty needle makes MatchesAt loop zero times and return true. StartsWith(text, "") and EndsWith(text, "") are therefore true, and IndexOf(text, "") is 0, including when text itself is empty, since the loop condition 0 + 0 <= 0 holds once. A non-empty needle in an empty text never enters the loop and gives -1. All of these match the char-based conventions, so nobody has to special-case emptiness.

Line breaks stay consistent with IsNewline. "\r\n" is one grapheme, so StartsWith("\r\nx", "\r") is false, and IndexOf("a\r\nb", "\n") is -1. A lone "\n" is not the same cluster as "\r\n". This is the same stance the class already takes when it says "\r\n" is one two-char grapheme and not ASCII, so a search never splits a Windows line ending in half.

One alternative the code suggests is to run StartsWith on the Canonical forms and then check that the match length lands on a boundary by comparing Count of prefixes. That mixes two measurement systems and gets awkward when NFC changes char lengths. It also cannot return a grapheme index without a second pass. Another is to add the boundary check directly in the callers. That scatters the same subtle logic across several files, when this class exists precisely to own the definition of a visible character. Element-wise comparison over Split is simpler and agrees with every other helper here by construction.

The cost is that each call splits both strings in full. For IndexOf the scan is the naive quadratic window test. The strings involved are dictionary entries, vocabulary terms and transcript phrases, so this is the same order of work Prefix and DropFirst already do by splitting the whole text to take a few elements. I do not try to optimise it.

Worked through: StartsWith("#\uFE0F\u20E3", "#") splits the text into the single element "#\uFE0F\u20E3" and the needle into "#". SameCharacters compares them ordinally, then through Canonical, and they differ, so the answer is false, where string.StartsWith says true. StartsWith("#comment", "#") gives elements "#", "c", … against "#" and returns true, so ordinary comments are still recognised if a caller switches over. IndexOf("カテ\u309Aテ", "テ") walks the elements "カ", "テ\u309A", "テ" and finds the match at position 2. Prefix(text, 2) then gives "カテ\u309A" and DropFirst(text, 2) gives "テ", which is what the number promises. EndsWith("cafe\u0301", "\u00E9") compares the last grapheme "e\u0301" with "é". They are canonically equal, so the result is true.

No existing method changes. Split, Count, Prefix, DropFirst, SameCharacters and the classifiers keep their signatures and results, so every current call site compiles and behaves as before. The new methods are opt-in. Moving the vocabulary comment check and similar call sites onto them is a separate step in those files, and whether each site actually wants grapheme semantics still has to be checked one by one.

Tests should pin down the keycap and handakuten cases for StartsWith. They should cover an NFC-equivalent match for StartsWith, EndsWith and IndexOf in both directions (composed needle in decomposed text and the reverse), and confirm that "\r\n" is never matched by "\r" or "\n". They should also check that the index IndexOf returns round-trips through Prefix and DropFirst so that their concatenation is the original text. Finally they should cover the empty cases: an empty needle, an empty haystack, and a needle longer than the text.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Graphemes
 {
+    /// <summary>
+    /// The visible characters of text, in order. Every positional helper here — Count, Prefix,
+    /// DropFirst, StartsWith, EndsWith and IndexOf — measures in these elements, so a position
+    /// from one can be handed to another.
+    /// </summary>
     public static string[] Split(string text)
     {
         if (text.Length == 0)
@@ -39,6 +44,43 @@
 
     public static string DropFirst(string text, int count) => string.Concat(Split(text).Skip(count));
 
+    /// <summary>
+    /// True when the first graphemes of text are, one for one, the graphemes of prefix. Unlike a
+    /// char comparison, "#" does not start the keycap "#\uFE0F\u20E3", and "テ" does not start
+    /// "テ\u309A": a match must end on a boundary the eye sees.
+    /// </summary>
+    public static bool StartsWith(string text, string prefix) =>
+        MatchesAt(Split(text), Split(prefix), 0);
+
+    /// <summary>
+    /// True when the last graphemes of text are, one for one, the graphemes of suffix.
+    /// </summary>
+    public static bool EndsWith(string text, string suffix)
+    {
+        var units = Split(text);
+        var wanted = Split(suffix);
+        return MatchesAt(units, wanted, units.Length - wanted.Length);
+    }
+
+    /// <summary>
+    /// Grapheme position of the first occurrence of value in text, or -1. The position counts
+    /// graphemes, not chars, so it can go straight to Prefix and DropFirst. An empty value is
+    /// found at 0.
+    /// </summary>
+    public static int IndexOf(string text, string value)
+    {
+        var units = Split(text);
+        var wanted = Split(value);
+        for (var at = 0; at + wanted.Length <= units.Length; at++)
+        {
+            if (MatchesAt(units, wanted, at))
+            {
+                return at;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>NFC form. Used on the comparison side only, so the file keeps the bytes the user
     /// typed — a normalising form differs between macOS, Windows and Linux, which would rewrite
     /// files the other platforms read and make one transcript flicker between two spellings.</summary>
@@ -57,7 +99,8 @@
 
     /// <summary>
     /// Ordinal equality first skips normalising in the common case. Precomposed "é" and "e" +
-    /// U+0301 compare equal only after NFC.
+    /// U+0301 compare equal only after NFC. StartsWith, EndsWith and IndexOf compare through this
+    /// one grapheme at a time, so they agree with it on what counts as the same character.
     /// </summary>
     public static bool SameCharacters(string a, string b) => a == b || Canonical(a) == Canonical(b);
 
@@ -115,4 +158,24 @@
     /// </summary>
     private static bool IsHorizontalSpace(char c) =>
         c == '\t' || (char.IsWhiteSpace(c) && c is not ('\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029'));
+
+    /// <summary>
+    /// True when wanted lies in units starting at grapheme position at. A window that starts
+    /// before 0 or runs past the end never matches; an empty wanted matches anywhere in bounds.
+    /// </summary>
+    private static bool MatchesAt(string[] units, string[] wanted, int at)
+    {
+        if (at < 0 || at + wanted.Length > units.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            if (!SameCharacters(units[at + i], wanted[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
